Once a login needs a migration decision, game code is handed a resolver and answers it by migrating, switching authenticators or ignoring the request. Afterwards the resolver cannot say whether it has been answered, or how. A dialog, a timeout and a login screen sharing one resolver must each keep their own notes, which easily drift apart. Let game code ask a resolver whether a decision is still pending and, if not, which answer was sent last. The information must already be right when an outcome callback runs, and an answer that fails to go out must not count. Answering itself should behave as it does today.

The resolver stands for one question put to the game: what to do with a login that collides with an existing one. Migrate and SwitchAuthenticators each register a callback and pass its id to a native function, and Ignore calls a native function with the resolver alone. All three return void, and none of them leaves a trace on the managed object. Once the call returns, the resolver looks the same as it did before.

That matters because the decision is rarely made where the resolver arrives. A conductor gets it as the argument of HandleLogin and will probably hand it to some piece of UI, where a player takes a while to choose. If a timeout wants to fall back to Ignore, it has to know whether the player has already pressed a button. Today the only way is a flag kept beside the resolver, and each holder of the reference needs to see that flag. The resolver is the one object they all share, so the knowledge belongs there.

I want a small nested enum, Decision, with Pending, Migrate, SwitchAuthenticators and Ignore, and a GetDecision method that returns the current value. A plain answered-or-not boolean would cover the timeout, but not a login screen that wants to word its message according to the choice made. The three answers are already distinct methods, so naming them costs almost nothing more. Pending comes first so that it is the default value of the field, and a new resolver starts out right without any constructor having to set it.

The delicate point is when to record the answer. Writing it after the native call looks natural, but Migrate and SwitchAuthenticators both report through a callback, and nothing in these methods promises that the callback waits until the native function has returned. If it ran earlier, a handler asking for the decision would read Pending for a login that has just been migrated. So the value has to be written before the call.

Writing it first opens the opposite gap. The native call can throw on the managed side, for example when the plugin cannot be loaded, or when the resolver has been disposed and the marshaler refuses a closed handle. The answer never went out then, and a record of it would mislead a timeout into doing nothing. I therefore keep the previous value, put it back if the call throws, and rethrow with a bare throw so that the caller gets the same exception as today.

Those steps would be identical in all three methods, so they go into one private helper, Answer, which takes the decision and an Action that performs the native call. Repeating a try block three times would be easy to get subtly wrong in one copy. The callback registration stays outside the helper, in the same order as now, so if registering throws, nothing has been recorded yet. Ignore still registers nothing, and its comment saying so remains true.

Take a fresh resolver on which the game calls Migrate. Today the native function is invoked and there is nothing to ask afterwards. With the new lines the same function is invoked with the same id, and GetDecision gives Pending before the call and Migrate both during and after it. Now take a resolver that was disposed before Migrate is called. The marshaler throws ObjectDisposedException in both cases, but GetDecision still answers Pending, because the attempt has been rolled back.

A second answer needs a deliberate choice. Nothing in these methods stops a caller from calling Ignore after Migrate, and both calls reach native code. I do not want to start rejecting the second one, since that would change what callers get. GetDecision then reports Ignore, the last answer sent, and its doc comment says so. If that second call throws, the value returns to Migrate and not to Pending, which is why the helper saves the previous value instead of resetting to the default.

The value describes what the game sent, not what came of it. A migration that later fails still reads as Migrate, and the outcome keeps arriving through the callback as before. I want the enum comment to make that distinction, because a reader could otherwise take Migrate to mean migrated. GetDecision reads only a managed field, so it works after the resolver has been released too, which suits a login screen that outlives the dialog. I am adding no locking; whether outcome callbacks can arrive on another thread still has to be checked, but a single field read there is probably harmless.

A test should pin down that a new resolver reports Pending and that reading the logging-in authenticator id leaves it so, as a conductor that only reads the id does. It should check the value after each of the three answers, inside an outcome callback, and after two answers in a row. The failing case deserves its own check: dispose the resolver, call Ignore, expect the exception, and find the decision unchanged. The summary at the top of the class needs a sentence too, since it describes what the resolver offers.

@@ -3,13 +3,35 @@
  * migration conductor converter creates it from the pointer read in its login callback, and the
  * SafeHandle disposes that pointer natively when released. Game code can read the logged-in and
  * logging-in authenticator ids, then answer with Migrate, SwitchAuthenticators or Ignore. The
- * first two report their outcome later through a registered callback.
+ * first two report their outcome later through a registered callback. The resolver remembers the
+ * last answer sent, so every holder of it can ask whether the decision is still pending.
  */
 using System;
 using System.Runtime.InteropServices;
 
 public class NimbleBridge_MigrationLoginResolver : SafeHandle
 {
+    /// <summary>
+    /// The answer game code has sent for this login. It tells what was requested, not whether the
+    /// request succeeded; the outcome arrives through the callback given with the answer.
+    /// </summary>
+    public enum Decision
+    {
+        /// <summary>No answer has been sent yet.</summary>
+        Pending,
+
+        /// <summary>Migrate was called.</summary>
+        Migrate,
+
+        /// <summary>SwitchAuthenticators was called.</summary>
+        SwitchAuthenticators,
+
+        /// <summary>Ignore was called.</summary>
+        Ignore
+    }
+
+    private Decision m_decision = Decision.Pending;
+
     #region Generic SafeHandle members
 
     [DllImport("NimbleCInterface", EntryPoint = "NimbleBridge_MigrationLoginResolver_dispose")]
@@ -57,25 +79,54 @@
         return Marshal.PtrToStringUTF8(NimbleBridge_MigrationLoginResolver_getLoggingInAuthenticatorId(this));
     }
 
+    /// <summary>
+    /// Returns the last answer sent through this resolver, or Pending if there is none. The value
+    /// is kept on the managed side, so it can still be read after the resolver is released.
+    /// </summary>
+    public Decision GetDecision()
+    {
+        return m_decision;
+    }
+
     public void Migrate(NimbleBridge_Authenticator.Callback callback)
     {
         // A new converter is registered for each call, so each request gets its own callback id.
         var converter = new NimbleBridge_Authenticator.CallbackConverter(callback);
         var id = NimbleBridge_CallbackHelper.Get().AddCallback(converter);
-        NimbleUnity_MigrationLoginResolver_migrate(this, id);
+        Answer(Decision.Migrate, () => NimbleUnity_MigrationLoginResolver_migrate(this, id));
     }
 
     public void SwitchAuthenticators(NimbleBridge_Authenticator.Callback callback)
     {
         var converter = new NimbleBridge_Authenticator.CallbackConverter(callback);
         var id = NimbleBridge_CallbackHelper.Get().AddCallback(converter);
-        NimbleUnity_MigrationLoginResolver_switchAuthenticators(this, id);
+        Answer(Decision.SwitchAuthenticators, () => NimbleUnity_MigrationLoginResolver_switchAuthenticators(this, id));
     }
 
     public void Ignore()
     {
         // Ignore reports nothing back, so no callback is registered.
-        NimbleBridge_MigrationLoginResolver_ignore(this);
+        Answer(Decision.Ignore, () => NimbleBridge_MigrationLoginResolver_ignore(this));
+    }
+
+    /// <summary>
+    /// Sends an answer to the native resolver and records it as the current decision.
+    /// </summary>
+    private void Answer(Decision decision, Action send)
+    {
+        // Recorded before sending, because the outcome callback may run before the call returns.
+        var previous = m_decision;
+        m_decision = decision;
+        try
+        {
+            send();
+        }
+        catch
+        {
+            // The answer never went out, so the earlier decision still stands.
+            m_decision = previous;
+            throw;
+        }
     }
 
     [DllImport("NimbleCInterface", EntryPoint = "NimbleBridge_MigrationLoginResolver_getLoggedInAuthenticatorIds")]
